Numbering text always starts at 1. A page is numbered from its index in the document and a child element from its position in its parent's array, each plus a fixed one. A document that continues an earlier one, or a list that picks up where another stopped, therefore cannot be numbered correctly.

Let calling code choose the number at which counting starts, for both pages and elements, and read that choice back. Starting numbers below 1 should be refused with an argument error. Formatters where nobody chooses a start must produce the same text as today.

The formatter has two ways of arriving at a number. For a page it takes the document's alpw index and adds a literal one; for an element it takes the position of the matching child and adds the same literal one. Both sums go to NumberingFormatter.FormatNumber together with GetMode(). The mode decides how the number is written, but nothing on this class decides where counting begins, because the start is baked into the two additions.

That is a real limit for numbering text. A report produced as several documents wants its second part to open at, say, page 5, and a list interrupted by a paragraph wants to resume at 4. The caller cannot repair this afterwards with any ease, since GetText hands back finished text in whatever mode is active. Shifting the number has to happen before FormatNumber runs, and this class is where the number is built.

I want the start expressed as the first number itself, not as an offset added on top of the existing one. With an offset, a caller who wants to begin at 5 has to pass 4, which invites off-by-one mistakes. With a first number, the literal one in each sum simply becomes the configured value, and the default of 1 gives exactly the present arithmetic. I keep it as a getter and setter pair because the code here already reads its settings through methods such as GetMode(). A constructor parameter would work too, but a setter leaves the implicit parameterless constructor alone, so any code that creates the formatter today keeps compiling.

Concrete values make the effect clear. A page with alpw index 0 passes 1 to FormatNumber now, and index 2 passes 3. With the first number left alone, both stay the same. With it set to 5, index 0 passes 5 and index 2 passes 7. For an element that is the fourth child, index is 3, so 4 is passed now; with a first number of 10 it becomes 13. The mode still applies afterwards, so the choice of digits, letters or numerals is independent of the start.

One setting should cover both branches. A formatter instance meets either a page or an element depending on the canvas's current target, and having the start honoured for one but silently ignored for the other would be surprising. The matching of children is not involved: the comparison still picks the same child, and a later match still overwrites an earlier one. Only the number given to that match moves. When the target is neither kind, the result remains null whatever the start is.

The lower bound needs a decision. Position-based numbers for elements never fall below 1 today, and some numbering styles, Roman numerals for instance, have no natural form for zero or negatives. How FormatNumber treats such values would still have to be checked, so I prefer to refuse them in the setter with an ArgumentOutOfRangeException. The mistake then surfaces where the bad value is supplied and not later, while text is being drawn. A rejected value leaves the previous start in place, because the check comes before the assignment. I set no upper bound; a start close to the largest int could overflow on a later index, but that is far outside any sensible numbering.

The class summary also has to follow. It currently states that the page index is formatted plus one and that an element's one-based position is used, and both statements hold only for the default once the start can vary. I want it to describe the first number and keep the index 0 becomes 1 example as the default case.

Tests should pin the default first: an untouched formatter reports a first number of 1 and gives the same text for a first page and a first child as before. Then a start of 5 should be checked on a page at index 0 and at index 2, and a start of 10 on a fourth child. Finally, 1 should be accepted, while 0 and a negative value should throw and leave the earlier start readable and unchanged.

@@ -1,19 +1,46 @@
 /// <summary>
 /// Produces numbering text for the canvas's current target, or null when the target is neither a
-/// PdfPage4 nor a PageElement. For a page, it formats the document's alpw index for that page plus
-/// one in GetMode(), so index 0 becomes 1. For an element, it follows the host dictionary through
+/// PdfPage4 nor a PageElement. Numbers count up from GetFirstNumber(), which is 1 unless another
+/// start has been set. For a page, it formats the document's alpw index for that page plus that
+/// first number in GetMode(), so by default index 0 becomes 1.
+/// For an element, it follows the host dictionary through
 /// two decoded keys to an array of entries. It then scans only the entries whose value under
 /// another decoded key matches a decoded name, and takes each one's child array. When a child
-/// refers to the element, its one-based position is formatted. A later match overwrites an earlier
-/// one.
+/// refers to the element, its zero-based position plus the first number is formatted, so by
+/// default the first child becomes 1. A later match overwrites an earlier one.
 /// </summary>
 internal sealed class ListNumberFormatter : NumericModeBase {
+    private int firstNumber = 1;
+
+    /// <summary>
+    /// Returns the number given to the first page or the first child. It is 1 by default.
+    /// </summary>
+    internal int GetFirstNumber() {
+        return firstNumber;
+    }
+
+    /// <summary>
+    /// Sets the number given to the first page or the first child; later ones count up from it.
+    /// Values below 1 are rejected and leave the current first number unchanged.
+    /// </summary>
+    internal void SetFirstNumber(int value) {
+        if (value < 1) {
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                "The first number must be 1 or greater.");
+        }
+
+        firstNumber = value;
+    }
+
     protected internal override string GetText(
         PageCanvas canvas) {
         string text = null;
         if (canvas.GetCurrentTarget() is PdfPage4) {
             PdfPage4 page = ReferenceResolver.GetJv(canvas);
-            text = NumberingFormatter.FormatNumber(page.GetDocument().alpw(page) + 1, GetMode());
+            text = NumberingFormatter.FormatNumber(
+                page.GetDocument().alpw(page) + firstNumber,
+                GetMode());
         } else if (canvas.GetCurrentTarget() is PageElement) {
             ReferenceResolver.GetCff(canvas);
             PageElement element =
@@ -55,7 +82,7 @@
                             .Equals(childRef.GetValue())) {
                             text =
                                 NumberingFormatter.FormatNumber(
-                                    index + 1,
+                                    index + firstNumber,
                                     GetMode());
                         }
                     }
